Quests can be created, renamed and saved from the editing side, but there is no way to get rid of one. An abandoned or mistaken quest keeps its info file until someone removes it by hand, and the start quest setting may still point at it. Deleting a quest should be possible, leaving neither the start setting nor the loaded save referring to it.

The model's own overview names its editing jobs as creating, renaming and saving quest infos and importing the spreadsheet export. Removal is missing. The closest thing is the rename, which calls DeleteData on the old ID's file but then saves the same quest under the new ID, so a quest always survives it. Someone who wants a quest gone has to delete the file by hand, and nothing then looks after the start quest or the save that is in use.

I add DeleteQuestInfo beside the rename and follow its conventions: a bool result, false when the ID is empty or unknown, and the file removed through DeleteData with InfoDir plus the ID. Dictionary.Remove already reports whether the key existed, so one condition covers both the check and the removal. The empty check comes first because Remove throws on a null key. Dropping the quest from the map alone and leaving the file would not do, since the file would probably bring the quest back at the next load.

The start quest needs more care than in the rename. The info file disappears at once, so if the cleared StartQuestID lived only in memory, a reload could bring back a setting that names a quest with no info. I therefore write the settings straight away, but only when the deleted quest was the start quest. This also writes any other pending change in mGameData, which I accept because the alternative is a dangling ID on disk. The loaded save record, if there is one, loses the quest from both QuestDataMap and AcceptedQuestList. No quest triggers fire for this, because it is an editing action and not a step in play. Save files that are not loaded are left alone, so an older save may still list the quest.

Take StartQuestID "Q1" with "Q1" and "Q2" in the map. Today the nearest call, SetQuestID("Q1", "Q9"), only gives "Q9" with the start setting following it. With the new method, DeleteQuestInfo("Q1") returns true, leaves just "Q2", empties StartQuestID and saves the settings. DeleteQuestInfo("Q2") also returns true but does not touch the settings, and DeleteQuestInfo("Q7") returns false and changes nothing.

The quest's localized texts stay where they are, which I state in a comment; removing them belongs to the localization side. Function arguments and the quest editor both look quests up by ID through GetQuestInfo, so whether they cope with an ID that has since been deleted still has to be checked. A test should pin down the three outcomes above, the null and empty ID, a delete with no save loaded, and a loaded save that has taken the quest, where both collections must lose it while other quests keep their entries.

@@ -4,7 +4,8 @@
  * Init must run first to register these handlers and the log service, and a new save needs the
  * game data already loaded. SetQuestStage is the runtime path: it updates the save record, posts
  * the stage's messages, pays prestige and fires the quest triggers. The other methods serve
- * editing: creating, renaming and saving quest infos, and importing the spreadsheet export.
+ * editing: creating, renaming, deleting and saving quest infos, and importing the spreadsheet
+ * export.
  */
 using System.Collections.Generic;
 
@@ -196,6 +197,33 @@
         // The old file is deleted and the info is saved under the new ID.
         Singleton<DataManager>.Instance.DeleteData(InfoDir + oldID, DataType.Game);
         SaveQuestInfo(newID);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a quest and its info file, and takes it out of the loaded save; false if there is
+    /// no such quest. If it was the start quest, new games start without one.
+    /// </summary>
+    public bool DeleteQuestInfo(string questID)
+    {
+        if (string.IsNullOrEmpty(questID) || !mQuestInfoMap.Remove(questID))
+            return false;
+        // The quest's localized texts are left in place; only the info file is deleted.
+        Singleton<DataManager>.Instance.DeleteData(InfoDir + questID, DataType.Game);
+        if (mGameData.StartQuestID == questID)
+        {
+            // The info file is already gone, so the settings are saved at once. Otherwise a
+            // reload could bring back a start quest that has no info.
+            mGameData.StartQuestID = "";
+            Singleton<DataManager>.Instance.Save(mName, mGameData, DataType.Game);
+        }
+        // Only the loaded save is cleaned up, and no quest triggers fire. Other save files may
+        // still list the quest.
+        if (mUserData != null)
+        {
+            mUserData.QuestDataMap.Remove(questID);
+            mUserData.AcceptedQuestList.Remove(questID);
+        }
         return true;
     }
 
